A currency icon only counts as arrived when the spot where it ends a frame is within the accept distance of its counter. At full speed, a long frame can carry it straight through the counter and out the other side. It then has to brake and turn back, and the coins or diamonds it carries are not credited until it finally lands. Arrival should be detected whenever the icon's path during a frame passes close enough to the counter. No floater should be able to hold back its value indefinitely, whatever the frame rate.

Today Update eases m_LerpSpeed toward 3 and aims a velocity of length m_MaxSpeed at the target. It lerps m_DirectionVector toward that velocity by m_LerpSpeed * Time.deltaTime and then moves the transform by m_DirectionVector * Time.deltaTime. Only after moving does it compare Vector3.Distance between the target and the new position against m_AcceptDistance. The value is credited through Player.Current.AddDisplayCoins or AddDisplayDiamonds, and the floater is handed back with Overview.OnFloaterDone, only when that single end-of-frame sample falls inside the circle.

The weakness is the sampling. m_MaxSpeed and m_AcceptDistance are both scaled by the same canvas scale factor in Explode, so the ratio between one frame's step and the accept radius depends only on Time.deltaTime. With the inspector defaults of 600 and 10, a frame of 1/60 s moves the icon 10 units, which is exactly the accept radius. A hitch of 0.1 s moves it 60 units, three times the width of the accept circle. Once m_LerpSpeed has grown, the lerp factor at such a frame is large: with m_LerpSpeed near 3 and dt 0.1 it is 0.3, and after a hitch of a third of a second or more Vector3.Lerp clamps it to 1. So the icon really is moving at close to m_MaxSpeed when the long frame arrives.

Here is a concrete case at scale factor 1. The icon flies straight at the counter at 600, is 35 units away, and the next frame lasts 0.1 s. The end position is 25 units past the counter, 25 is not below 10, and nothing happens. If the path is offset sideways by 5, the end point is about 25.5 away and again nothing happens. In both cases the icon went through the counter, or within 5 units of it. Next frame it is flying away and has to let the steering lerp turn it around, so the value arrives late and the icon visibly loops.

The fix is to test the whole segment travelled this frame rather than its end point. I keep the position before the move, move exactly as now, and then measure the shortest distance from the target to the segment between the old and new positions. That is the standard projection: the dot product of (target minus start) with the segment, divided by the squared segment length, clamped to 0..1, then the distance to that point. In the two cases above the new distance is 0 and 5, both below 10, so the floater arrives on the hitch frame.

This is strictly more permissive than the present test. The closest point of a segment is never farther than its end point, so every frame that arrives today still arrives, and in the same frame. Frames where the icon never comes near the counter still do not arrive. The only new arrivals are frames where the icon genuinely passed within m_AcceptDistance. The degenerate case needs care. When Time.deltaTime is zero, for example with timeScale at 0, the segment has zero length and the division would blow up. In that case I return the distance to the start point, which equals the end point, and that matches the present behaviour exactly.

I considered two alternatives the code itself suggests. One is clamping the step so the icon can never move more than m_AcceptDistance per frame. That slows the icon on slow devices and changes how every flight looks, not just the hitch frames. The other is enlarging the accept distance with Time.deltaTime. That makes arrivals sloppy in exactly the frames where the icon is far from the counter but happens to be fast. The segment test changes nothing visible except that an icon which truly reached its counter is now recognised as having done so.

I also want a bound on how long a value can stay in the air. The steering is a first-order pull of the velocity toward a vector pointing at the target. After an overshoot the icon has to shed its outward speed before it can come back, and nothing in the loop limits how long that takes. The credit to the display counters waits on it the whole time. I add a public MaxFlightTime, defaulting to 4 seconds, and a private m_FlightTime that Update advances by Time.deltaTime. When the cap is reached, the floater is delivered as if it had arrived. The default is chosen to sit well above what a normal flight probably takes, so ordinary bursts should never hit it. A value of zero or less disables the cap for anyone who prefers the old unbounded behaviour. Because it counts scaled delta time, a paused game does not time floaters out.

m_FlightTime has to be reset per flight, and floaters are pooled and reused by the overview. Explode is the right place, next to where m_LerpSpeed is already reset to 0. Without that reset a recycled floater would carry over its old flight time and be delivered almost immediately on reuse.

The arrival body is now reached from two conditions, so I move the switch over m_Type and the call to Overview.OnFloaterDone into a private Arrive method and call it once from Update. Its content stays as it is. Coins go to AddDisplayCoins, diamonds to AddDisplayDiamonds, and Experience has no case there, because the overview handles it when the floater comes back: it checks GetFloaterType and calls IncreaseExperience with GetValue. The distance helper is a private static method at the end of the class, since it depends on nothing but its arguments.

Nothing visible to callers changes in shape. Explode keeps its signature, and GetValue and GetFloaterType are untouched. The overview still receives each floater through OnFloaterDone exactly as it does now, just sooner after a hitch or at the cap. The only new public member is MaxFlightTime, which appears in the inspector with its default. The header comment at the top of the class says the floater fires when it is within the accept distance, so it has to be corrected to describe the path test and the flight-time cap.

A test should pin down the geometry and the timing separately. For the geometry: a target at the origin, a segment from (35,0,0) to (-25,0,0) gives 0, and one from (35,5,0) to (-25,5,0) gives 5. A zero-length segment at (12,0,0) gives 12, and a segment whose closest point lies beyond its end, from (40,0,0) to (20,0,0), gives 20. For the timing: a floater driven with a fixed large delta time must arrive on the frame it crosses the counter. A floater whose target keeps moving away must be handed back once m_FlightTime reaches MaxFlightTime. A reused floater must start its next flight with m_FlightTime back at zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled icon that bursts out from a spawn point and homes in on a counter in
  * CurrencyOverview. The overview activates it and calls Explode to set its type, value, target and
- * canvas-scaled speeds. Update then steers it each frame. Within the accept distance it calls
- * Player's AddDisplayCoins or AddDisplayDiamonds and hands itself back to the overview, which
- * handles experience.
+ * canvas-scaled speeds. Update then steers it each frame. When the path it travelled this frame
+ * passes within the accept distance, or when it has been flying longer than MaxFlightTime, it
+ * calls Player's AddDisplayCoins or AddDisplayDiamonds and hands itself back to the overview,
+ * which handles experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public float AcceptDistance = 10f;
 
     /// <summary>
+    /// Seconds a floater may fly before it is delivered regardless of where it is. A long frame
+    /// can carry it past its counter and the turn back is not bounded in time, so this caps how
+    /// long a value can stay undelivered. Zero or less disables the cap.
+    /// </summary>
+    public float MaxFlightTime = 4f;
+
+    /// <summary>
     /// Explode overwrites these with the inspector values multiplied by the canvas scale factor.
     /// </summary>
     public float m_AcceptDistance = 10;
@@ -33,6 +41,7 @@
 
     private Vector3 m_DirectionVector;
     private float m_LerpSpeed;
+    private float m_FlightTime;
 
     private FloaterType m_Type;
     private int m_Value;
@@ -64,20 +73,34 @@
         m_DirectionVector = Vector3.Lerp( m_DirectionVector, m_TargetVector, m_LerpSpeed * Time.deltaTime );
 
         transform.Rotate( new Vector3( 0, RotationSpeed * Time.deltaTime, 0 ) );
+
+        // Test the whole path of this frame rather than only where it ends. At m_MaxSpeed a long
+        // frame moves the icon further than twice m_AcceptDistance, so the end point can lie
+        // beyond the counter even though the icon flew right through it.
+        Vector3 previousPosition = transform.position;
         transform.position += m_DirectionVector * Time.deltaTime;
-        if( Vector3.Distance( m_Target.transform.position, transform.position ) < m_AcceptDistance )
+        m_FlightTime += Time.deltaTime;
+
+        float distance = DistanceToSegment( m_Target.transform.position, previousPosition, transform.position );
+        bool timedOut = MaxFlightTime > 0f && m_FlightTime >= MaxFlightTime;
+        if( distance < m_AcceptDistance || timedOut )
         {
-            switch( m_Type )
-            {
-                case FloaterType.Coin:
-                    Player.Current.AddDisplayCoins( m_Value );
-                    break;
-                case FloaterType.Diamond:
-                    Player.Current.AddDisplayDiamonds( m_Value );
-                    break;
-            }
-            Overview.OnFloaterDone( this );
+            Arrive();
         }
+    }
+
+    private void Arrive()
+    {
+        switch( m_Type )
+        {
+            case FloaterType.Coin:
+                Player.Current.AddDisplayCoins( m_Value );
+                break;
+            case FloaterType.Diamond:
+                Player.Current.AddDisplayDiamonds( m_Value );
+                break;
+        }
+        Overview.OnFloaterDone( this );
     }
 
     public void Explode( FloaterType type, int value, Vector3 position )
@@ -111,6 +134,7 @@
         m_DirectionVector.z = 0;
 
         m_LerpSpeed = 0;
+        m_FlightTime = 0;
     }
 
     public int GetValue()
@@ -122,4 +146,20 @@
     {
         return m_Type;
     }
+
+    /// <summary>
+    /// Shortest distance from point to the segment from start to end. Falls back to the distance
+    /// to start when the segment has no length, as when Time.deltaTime is zero while paused.
+    /// </summary>
+    private static float DistanceToSegment( Vector3 point, Vector3 start, Vector3 end )
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if( lengthSquared <= Mathf.Epsilon )
+        {
+            return Vector3.Distance( point, start );
+        }
+        float t = Mathf.Clamp01( Vector3.Dot( point - start, segment ) / lengthSquared );
+        return Vector3.Distance( point, start + segment * t );
+    }
 }
